The leave pay calculation only ever answers with the final net figure. The social contributions, the health contribution and the tax that were taken off are worked out on the way and then lost, so anyone who has to explain a leave or sick leave net must redo the percentages and the rounding elsewhere and risk being a cent off. Let callers obtain those three deductions together with the net, both for a leave component and for a plain amount with its sick day flags. Every net that is calculated today must stay exactly the same.

The calculation starts from `var returnValue = amount;` and takes each deduction out of that one variable. On a non-sick day the three social contributions are subtracted one after another, and the final expression then subtracts health and tax inline. What comes out is a single decimal. By that point the gross and the net are known, but nothing says how the gap between them is divided.

For 1000 on a non-sick day with no contract, the header comment gives a net of 681.69. The present lines take 97.60, 15.00 and 24.50, leaving 862.90, then 77.66 for health and 103.55 for tax. A caller receives 681.69 and can derive a total deduction of 318.31, but cannot tell that 137.10 of it is social contributions without repeating the arithmetic.

Repeating it elsewhere is where cents go missing. Each contribution is rounded from the full amount separately, away from zero. For 9.00 that means 0.88, 0.14 and 0.22, which is 1.24 together, while one rounding of the combined 13.71 percent gives 1.23. Health and tax then depend on what is left, so a second implementation can easily drift from the first. The figures should come from the place that already computes them.

I therefore want one computation that keeps the parts, with the existing decimal result read from it. `CalculateBreakdown` takes the same arguments as `Calculate` and returns a small `LeaveNetBreakdown` holding `SocialContributions`, `HealthContribution`, `Tax` and `NetAmount`. `Calculate` for a plain amount becomes a read of `NetAmount`, so the two answers cannot diverge. The alternative of a separate method that computes only the deductions would leave the percentages written twice in one class, which is the very problem I want to avoid. Out parameters on `Calculate` would be awkward too, because the timesheet calculation calls it inside `Sum` lambdas and only wants the decimal.

There are two ways in today: one takes a leave component and derives both sick day flags from its day type, the other takes the amount and flags directly. The breakdown needs both. If only the second existed, a caller holding a component would have to pick `IsSickDayType` and `IsNoHealthTaxSickDayType` itself and could swap them, since both are plain booleans. The component overload of `Calculate` can stay as it is, because it already delegates to the other one.

Inside the computation, `returnValue` gives way to `socialContributions`, which starts at zero and collects the three rounded values. The base for health and tax is then the amount minus that sum. The rounded contributions are still each taken from the original amount, and subtracting their sum equals subtracting them in turn, so the base is the same. The comment about the running value no longer describes the lines beneath it, so it has to say that each one is rounded before it is added up.

With 1000 as before, the new lines give social contributions of 137.10, health of 77.66, tax of 103.55 and a net of 681.69. For 1000 on a sick day with the no-tax flag set, the contribution lines are skipped, health is 90.00 and tax is zero. The net is 910.00 under both the present and the new lines, and the breakdown reports zero for the two deductions that do not apply instead of leaving them out. That lets a consumer add up parts over several days without special cases.

I keep social contributions as one figure. The header calls them social contributions and gives three percentages, but neither it nor the computation says which is which, and putting a name on each would be guesswork in a public type. If a payslip later needs them apart, the type can grow. The net is worked out in the constructor from the gross and the three deductions, so the parts always reconcile with it exactly. The properties have no setters, so a result cannot be altered afterwards.

Tests should pin the four values for 1000 on a non-sick day without a contract, and for the sick day with the no-tax flag. The 9.00 case is worth adding because it fails if someone merges the contributions into one rounding: it should give 1.24, then 0.70, 0.93 and a net of 6.13. A final check should confirm that `Calculate` equals `NetAmount` for both overloads, including a component whose day type is a sick one.

@@ -4,7 +4,8 @@
  * agreement or self-employment, or includes social insurance. Then 9 percent health and, unless
  * the day type is a no-health-tax sick type, 12 percent tax are taken from what remains, each
  * rounded to cents. For example, 1000 on a non-sick day with no contract gives 862.90 after
- * contributions, and less 77.66 and 103.55 the net is 681.69.
+ * contributions, and less 77.66 and 103.55 the net is 681.69. The breakdown gives the same net
+ * along with the social contributions (137.10 in the example), the health part and the tax.
  */
 using System;
 using ObvoRa.DataModel.Containers.Driver;
@@ -32,9 +33,26 @@
             return this.Calculate(month, leaveComponent.Amount, leaveComponent.DayType.IsSickDayType(), leaveComponent.DayType.IsNoHealthTaxSickDayType());
         }
 
+        /// <summary>
+        /// Reads the leave component the same way as the net calculation does.
+        /// </summary>
+        public LeaveNetBreakdown CalculateBreakdown(DateTime month, TimesheetAdditionForLeaveComponent leaveComponent)
+        {
+            return this.CalculateBreakdown(month, leaveComponent.Amount, leaveComponent.DayType.IsSickDayType(), leaveComponent.DayType.IsNoHealthTaxSickDayType());
+        }
+
         public decimal Calculate(DateTime month, decimal amount, bool isSickDayType, bool isNoTaxSickDayType)
         {
-            var returnValue = amount;
+            return this.CalculateBreakdown(month, amount, isSickDayType, isNoTaxSickDayType).NetAmount;
+        }
+
+        /// <summary>
+        /// Gives the net together with the deductions that lead to it. A deduction that does not
+        /// apply is zero.
+        /// </summary>
+        public LeaveNetBreakdown CalculateBreakdown(DateTime month, decimal amount, bool isSickDayType, bool isNoTaxSickDayType)
+        {
+            var socialContributions = 0.0m;
             var contract = this.GetContract(month);
 
             // no social insurance check
@@ -43,17 +61,21 @@
                 // Civil law agreement, employment contract or self-employment case
                 if (!isSickDayType)
                 {
-                    // Each contribution is rounded from the original amount, not from the running
-                    // value.
-                    returnValue -= Math.Round(amount * 0.0976m, 2, MidpointRounding.AwayFromZero);
-                    returnValue -= Math.Round(amount * 0.015m, 2, MidpointRounding.AwayFromZero);
-                    returnValue -= Math.Round(amount * 0.0245m, 2, MidpointRounding.AwayFromZero);
+                    // Each contribution is rounded from the original amount before it is added to
+                    // the sum.
+                    socialContributions += Math.Round(amount * 0.0976m, 2, MidpointRounding.AwayFromZero);
+                    socialContributions += Math.Round(amount * 0.015m, 2, MidpointRounding.AwayFromZero);
+                    socialContributions += Math.Round(amount * 0.0245m, 2, MidpointRounding.AwayFromZero);
                 }
             }
 
             // Health and tax both use the value left after contributions, and each is rounded to
             // cents separately.
-            return returnValue - Math.Round(0.09m * returnValue, 2, MidpointRounding.AwayFromZero) - (!isNoTaxSickDayType ? Math.Round(0.12m * returnValue, 2, MidpointRounding.AwayFromZero) : 0.0m);
+            var amountAfterContributions = amount - socialContributions;
+            var healthContribution = Math.Round(0.09m * amountAfterContributions, 2, MidpointRounding.AwayFromZero);
+            var tax = !isNoTaxSickDayType ? Math.Round(0.12m * amountAfterContributions, 2, MidpointRounding.AwayFromZero) : 0.0m;
+
+            return new LeaveNetBreakdown(amount, socialContributions, healthContribution, tax);
         }
 
         /// <summary>
@@ -76,5 +98,27 @@
 
             return contract;
         }
+
+        /// <summary>
+        /// The net is the gross amount less the three deductions.
+        /// </summary>
+        public class LeaveNetBreakdown
+        {
+            public LeaveNetBreakdown(decimal grossAmount, decimal socialContributions, decimal healthContribution, decimal tax)
+            {
+                this.SocialContributions = socialContributions;
+                this.HealthContribution = healthContribution;
+                this.Tax = tax;
+                this.NetAmount = grossAmount - socialContributions - healthContribution - tax;
+            }
+
+            public decimal SocialContributions { get; }
+
+            public decimal HealthContribution { get; }
+
+            public decimal Tax { get; }
+
+            public decimal NetAmount { get; }
+        }
     }
 }
